The animation can only loop. Once the clock reaches the end of the cycle it wraps back to the beginning, so an effect meant to play a single time, such as a burst, cannot stop on its final frame, and other code cannot tell when it is over. Please let an instance play one cycle and then hold the last frame. Other scripts should be able to ask whether it has ended, be told when it does, and start it again from the first frame. A random start offset makes no sense in that mode and should be ignored. Looping stays the default and behaves as it does now.

The clock in `do_late_update` has a single rule: add the scaled step to `m_current_time` and take the remainder by `m_anim_cycle_time`. That suits idle motion and ambient loops, but it leaves no way to say that a cycle is over. The remainder discards the one moment a one-shot effect cares about, and nothing in the method records that the end has been passed.

A caller could try to work around this by setting the speed factor to zero at the right time, but it would need the cycle length and the current time, which are private, and it would be racing the wrap by a frame. The end has to be detected where the time advances, so the option belongs in this component and not in whatever drives it.

With the values used in the existing comment, `_FrameLength` 0.1 and `res.x` 30, the cycle is 3.0. From time 2.85 with a step of 0.1, the present code goes to 2.95 and frame 29.5, and the next such step wraps to 0.05 and frame 0.5, so the effect is visibly starting over. In the new mode the same step from 2.85 is clamped to 2.9, the frame becomes 29, the cycle counts as finished, and later calls keep pushing frame 29.

I stop at the start of the last frame and not at the full cycle time. At 3.0 the frame value would be 30, one past the last index, and the shader would probably sample that as the first frame or outside the animation. Stopping at `res.x - 1` means the last frame is held from the moment it is reached, which is what holding it requires. I also assign the frame from `m_last_frame` directly on finishing, because dividing the clamped time by the frame length could land a hair under 29 and a shader that floors would then show frame 28. The end time is computed once in `Awake` and kept in a field, so the comparison after the clamp is between two stored floats.

The switch is a plain public bool, `PlayOnce`, false unless someone sets it, so existing objects keep the looping branch with its arithmetic untouched. The neighbouring `DefaultSpeed` and `RandomStartFrame` are hidden from the inspector, probably because a custom editor draws them. I leave `PlayOnce` unhidden so the default inspector can show it; if there is a custom editor that draws every field itself, it still has to be checked whether it needs a line for this one.

The random start needs care. It is handed to the shader as `_StartFrame`, separate from the frame this component counts, so the shader probably adds the two. A single cycle from a shifted start would then end on the frame before that start, not on the last one. So `Awake` skips the offset when `PlayOnce` is already set. A script that turns `PlayOnce` on later, on an instance that already drew a random offset, keeps that offset, and the comment on the field says the flag counts at `Awake`.

For the end itself I offer both a property and an event. `IsFinished` suits code that polls, and `e_OnFinished` follows the naming of the relayer's `e_OnLateUpdate`. I write `System.Action` in full, because importing `System` would make `Random` in `Awake` ambiguous with Unity's. The event goes out as the last thing in the late update, after `m_prev_frame` has been stored. Raised before the push, a handler that restarts the animation would have frame 0 pushed in place of the last frame.

`RestartAnim` resets the time, both frame values and the finished flag. Resetting the previous frame matters: otherwise the first push after a restart would give the shader frame 29 as the predecessor of a frame near 0, and anything derived from the difference would jump. It leaves the speed factor and magnitude alone, and it works for a looping instance as well. While the game is paused, the property block is still pushed, so a restart shows frame 0 at the next late update and the clock resumes when the pause ends.

Speed factors other than positive ones need a defined result too. `NetAnimController` passes a factor of 0 in some cases; with a step of 0 the time stands still, so a cycle of more than one frame simply waits and is not reported as finished. A negative factor runs back to the first frame and stays there, also without finishing. I do not touch what a negative factor does when looping. An animation with a single frame has its last frame at time 0 and finishes on the first unpaused update, which seems right.

Switching the flag at runtime should not leave stale state. The looping branch clears `m_finished`, so turning `PlayOnce` off after a finished cycle lets it loop again, and turning it back on starts a fresh wait for the end. `IsFinished` also checks `PlayOnce`, so it is correct straight away even if the game is paused and the branch has not run.

A test should pin down that, with the flag off, 2.95 plus 0.1 still gives frame 0.5 and no event is raised. With it on, it should check that 2.85 plus 0.1 gives exactly frame 29, that the event fires once and not again on later updates, that a restart from inside the handler begins at 0 with a previous frame of 0, and that a pause neither advances nor finishes the cycle.

@@ -2,7 +2,8 @@
  * Drives a shader frame animation per renderer through a MaterialPropertyBlock, leaving the shared
  * material unchanged. Awake reads the frame length and count from the material, seeds the block
  * and subscribes to the relayer's late update, where time advances unless paused and the current
- * and previous frames are pushed.
+ * and previous frames are pushed. Time loops by default; with PlayOnce it runs through one cycle,
+ * holds the last frame and raises e_OnFinished.
  */
 using DORNEMEX.TrackSupport;
 using DORNEMEX.Types;
@@ -16,6 +17,17 @@
     public float DefaultSpeed = 1.0f;
     [HideInInspector]
     public bool RandomStartFrame;
+    // Plays a single cycle and holds its last frame instead of looping. When set at Awake,
+    // RandomStartFrame is ignored, as a shifted start would also shift the frame held at the end.
+    public bool PlayOnce;
+
+    // Raised once per PlayOnce cycle, from the late update that reaches the last frame.
+    public event System.Action e_OnFinished;
+
+    public bool IsFinished
+    {
+        get { return PlayOnce && m_finished; }
+    }
 
     MaterialPropertyBlock m_mpb;
     MeshRenderer m_renderer;
@@ -23,6 +35,8 @@
     float m_frame_length, m_anim_cycle_time, m_current_time;
     float m_speed_factor;
     float m_current_frame, m_prev_frame, m_scale_knob;
+    float m_last_frame, m_last_frame_time;
+    bool m_finished;
 
     public void SetAnimMagnitude(float magnitude)
     {
@@ -35,16 +49,42 @@
         m_speed_factor = factor;
     }
 
+    // Goes back to the first frame, looping or not. Speed factor and magnitude are kept.
+    public void RestartAnim()
+    {
+        m_current_time = 0.0f;
+        m_current_frame = 0.0f;
+        // Otherwise the shader would get the held last frame as the one before the first.
+        m_prev_frame = 0.0f;
+        m_finished = false;
+    }
+
     void do_late_update()
     {
+        bool just_finished = false;
+
         if (DORNEMEXPauseController.TryGlobal() == null || !DORNEMEXPauseController.GetGlobal().IsPaused())
         {
             float delta_t = Time.deltaTime;
-            // Wraps time into one cycle: with _FrameLength 0.1 and res.x 30 the cycle is 3.0, so
-            // time 2.95 plus a step of 0.1 gives 0.05, frame 0.5. With no pause controller the
-            // clock always runs.
-            m_current_time = (m_current_time + delta_t * m_speed_factor) % m_anim_cycle_time;
-            m_current_frame = m_current_time / m_frame_length;
+            if (!PlayOnce)
+            {
+                // Wraps time into one cycle: with _FrameLength 0.1 and res.x 30 the cycle is 3.0, so
+                // time 2.95 plus a step of 0.1 gives 0.05, frame 0.5. With no pause controller the
+                // clock always runs.
+                m_current_time = (m_current_time + delta_t * m_speed_factor) % m_anim_cycle_time;
+                m_current_frame = m_current_time / m_frame_length;
+                m_finished = false;
+            }
+            else if (!m_finished)
+            {
+                // Stops at the start of the last frame: 2.9, frame 29, for the values above. A
+                // negative factor stops at the first frame and does not count as finished.
+                m_current_time = Mathf.Clamp(m_current_time + delta_t * m_speed_factor, 0.0f, m_last_frame_time);
+                just_finished = m_current_time >= m_last_frame_time;
+                // The division could land just below the last frame, so that one is set directly.
+                m_current_frame = just_finished ? m_last_frame : m_current_time / m_frame_length;
+                m_finished = just_finished;
+            }
         }
 
 
@@ -53,8 +93,14 @@
         m_renderer.SetPropertyBlock(m_mpb);
 
         // The shader thus gets this call's frame and the previous call's; while paused both become
-        // equal after one call.
+        // equal after one call. RestartAnim resets the previous frame to 0.
         m_prev_frame = m_current_frame;
+
+        // Comes last, so that a handler can call RestartAnim without its reset being overwritten.
+        if (just_finished && e_OnFinished != null)
+        {
+            e_OnFinished();
+        }
     }
 
 	// Use this for initialization
@@ -67,8 +113,10 @@
 
         m_frame_length = m_renderer.sharedMaterial.GetFloat("_FrameLength");
         m_anim_cycle_time = m_frame_length * res.x;
+        m_last_frame = res.x - 1.0f;
+        m_last_frame_time = m_frame_length * m_last_frame;
 
-        if (RandomStartFrame)
+        if (RandomStartFrame && !PlayOnce)
         {
             float start_frame = Random.Range(0, res.x);
             m_mpb.SetFloat("_StartFrame", start_frame);
